On page sid3, the amounts at attributes 1056 and 1060 are meant to collect negative form 86 amounts as positive figures. A flagged row with a positive amount currently lowers them. Only flagged negative amounts should count, so these amounts are not understated.

Attributes 1056 and 1060 each sum rows of form 86 and add the first value with its sign turned. The only test on a row is that its second value holds. NegatedFirst is there to turn negative amounts positive, as its own comment says, but nothing in these sums makes sure the amount is negative to begin with. A flagged row with a positive amount is therefore negated too, and it eats into what the other rows contribute.

Take two flagged rows in one column set, (-80, true) and (30, true). Today they give 80 and -30, so the sum is 50. With the sign checked as well, only the first row passes and the sum is 80. A lone row (30, true) gives -30 today and adds nothing afterwards. Rows such as (-80, false) are left out both before and after.

I put the sign test in the row condition, not in the value. Making NegatedFirst clamp at zero would hide the rule inside a helper whose job is only to change the sign, and the other sums that rely on it, 1015 and 1033, already test for a negative amount in their row condition. One shared condition also keeps both column sets of 1056 and the single set of 1060 on the same rule. The comparison is strict. A zero amount would add nothing anyway, so leaving it out makes no difference to the sum.

The columns, decimals and observers can stay as they are, because the same inputs are still read and both attributes still list 1048 and 225. The visible effect is that 1056 and 1060 can come out higher on forms with flagged positive amounts, and whatever observes them probably follows. The comment above 1056 has to state the sign rule, and it should call column 64 the second column, which is its position in both sets. A test should pin a mix of negative, positive and zero flagged rows plus an unflagged negative one, for each of the three column sets.

@@ -331,11 +331,12 @@
         attrs[1054].Decimals = 0;
         attrs[1054].setObserver(new AttrRef[] { Selection(144, 578), Selection(143, 578), attrs[1048], attrs[225] });
 
-        // A row counts when its second value holds and adds its negated first value; two column
-        // sets of form 86 share the third column 64. Example: (-80, true, …) adds 80.
+        // A row counts when its first value is negative and its second value holds, and adds its
+        // negated first value; two column sets of form 86 share the second column 64. Example:
+        // (-80, true) adds 80, and (30, true) is skipped.
         attrs[1056].setExpr(new ExprAddDouble(
-            SumWhere(new ExprSecond(Row()), NegatedFirst(), Columns(86, 108, 64)),
-            SumWhere(new ExprSecond(Row()), NegatedFirst(), Columns(86, 176, 64))));
+            SumWhere(NegativeFlagged(), NegatedFirst(), Columns(86, 108, 64)),
+            SumWhere(NegativeFlagged(), NegatedFirst(), Columns(86, 176, 64))));
         attrs[1056].Decimals = 0;
         attrs[1056].setObserver(new AttrRef[] { Selection(144, 578), Selection(143, 578), attrs[1048], attrs[225] });
 
@@ -343,7 +344,7 @@
         attrs[1058].Decimals = 0;
         attrs[1058].setObserver(new AttrRef[] { Selection(144, 617), Selection(143, 617), attrs[1048], attrs[225] });
 
-        attrs[1060].setExpr(SumWhere(new ExprSecond(Row()), NegatedFirst(), Columns(86, 137, 110)));
+        attrs[1060].setExpr(SumWhere(NegativeFlagged(), NegatedFirst(), Columns(86, 137, 110)));
         attrs[1060].Decimals = 0;
         attrs[1060].setObserver(new AttrRef[] { Selection(144, 617), Selection(143, 617), attrs[1048], attrs[225] });
 
@@ -487,6 +488,17 @@
     {
         // Turns negative amounts positive: a first value of -250 yields 250.
         return new ExprUminusDouble(new ExprFirst(Row()));
+    }
+
+    /// <summary>
+    /// The first column is less than zero and the second column is set.
+    /// </summary>
+    private static Expr NegativeFlagged()
+    {
+        // (-80, true) passes, while (80, true), (0, true) and (-80, false) do not.
+        return new ExprAndBool(
+            new ExprLtDouble(new ExprFirst(Row()), ValueInt.valueInt0),
+            new ExprSecond(Row()));
     }
 
     /// <summary>
